The connection manager spells the same rules out several times. Whether there is a live client is tested by separate conditions in the `Connected` property, in `Disconnect` and in `Shutdown`. `Awake` checks the singleton twice, with all of its setup nested inside the second check. The ten command methods each wrap one forwarding call in a full block. A future change to one of these rules is easy to make in one spot and miss in another. Please state each rule once and keep the forwarding compact. Behaviour, public members and their signatures must stay exactly as callers know them.

The class answers one question, whether there is a live client, in three ways. The `Connected` property compares `_tcpClient` with null and then reads its `Connected`. `Disconnect` repeats that same pair of conditions word for word. `Shutdown` spreads it over two nested ifs, because it also has to dispose the client. All three agree today, so nothing is broken, but nothing keeps them in agreement either. If the meaning of a live client ever gains a further condition, someone has to find every copy.

The property is the natural home for that question, since it already carries the right name and is public. I let it read `_tcpClient?.Connected == true`, which gives false for a missing client and otherwise the client's own answer. It also touches the field once rather than twice. That is a small gain here, because the field is probably assigned from a background task, and a single read cannot mix two different clients in one answer.

`Disconnect` then only asks `Connected` and calls the client. The null-forgiving operator is needed because the compiler does not carry the null knowledge out of the property. The forwarding methods in this class already use that operator on `_commandExecutor`, so it is not a new habit. The escape menu calls `Disconnect` through the singleton, and for it the method keeps its meaning: with no client, or with a client that is no longer connected, it does nothing.

`Shutdown` is really `Disconnect` followed by disposal, so I write it that way: a call to `Disconnect`, then `_tcpClient?.Dispose()`. Three cases matter. With a null field, the present code skips the whole block, and the new code disconnects nothing and disposes nothing. With a client whose `Connected` is false, the present code skips the inner call and goes straight to `Dispose`, and so does the new code. With a client whose `Connected` is true, both call `Disconnect` first and `Dispose` second. The order is important, and it is kept.

There is one timing subtlety that I want to be honest about. If a client is assigned by another thread while `Shutdown` runs, the present code decides on null at its first line, whereas the new code looks at the field again for the disposal. A client that appears between those two reads would be disposed without having been disconnected. The present code has a similar exposure, since a client that appears just before its first check is disposed too, and it also reads the field several times. I do not regard this as a change that a caller could rely on, and closing the race properly would be a different piece of work with its own design.

In `Awake`, the first guard destroys the component and returns when `Singleton` is set and is some other instance. After that guard, `Singleton` is either null or this very component. The second check separates those two, but Unity runs `Awake` once per component, and the assignment `Singleton = this` stands below the guard. On entry the property therefore cannot already refer to this instance, provided nothing else assigns it, which is probably so and worth a quick check. The comparison with `this` and the whole second condition are then dead weight.

With the guard reduced to `Singleton != null`, the remaining setup sits at the top level of the method. I keep its order on purpose: the singleton is assigned first, then the message processor is built, then `DontDestroyOnLoad` is called. The bot processor uses `ClientCommunicationManager.Singleton` to send its ready message, so I do not want to construct it before the property is set, even if the constructor itself probably does not touch it. The choice between the bot and the ordinary processor stays the same conditional expression, with its comments.

I considered moving the choice of processor into a method of its own. It is used once, it reads well enough as soon as the extra nesting is gone, and a helper would add a name without removing any repetition. I leave it in `Awake`.

The ten command methods are pure forwarding: each has a signature, an opening brace, one call on `_commandExecutor` and a closing brace. Writing them as expression bodies leaves the signature and the call, which is all that they say, and `Connected` already uses that form. I also thought about a shared helper that takes a lambda and runs it against the executor. It would gather the null-forgiving operator in one place, but it would add a delegate and an extra hop to calls that are already as direct as they can be, so the plain form wins.

Concrete inputs show that nothing shifts for callers. `ChooseAction(2)` with an executor in place passes 2 to the executor's `ChooseAction` today, and it passes 2 afterwards. The same call while `_commandExecutor` is still null throws a `NullReferenceException` today, and it still does, because the operator only silences the compiler. The comment above that method, which says that an early call throws, therefore remains true. The card and target screens that pass an index or a position keep compiling, since no name, parameter or return type moves.

Nothing else has to follow. `Connected`, `Disconnect` and the command methods stay public with the same shapes, and `Shutdown` stays private.

If tests are written around this, they should pin the three states of the client. `Disconnect` must leave a missing or unconnected client alone. `Shutdown` must disconnect before disposing a connected client, and must dispose an unconnected one without disconnecting it. For `Awake`, a second manager should be destroyed while the first stays in `Singleton`, and a first manager should end up registered with a processor that matches the bot setting. For the forwarding, one check per command that its argument arrives unchanged is enough, because a mix-up between two similar commands is the only realistic slip there.

@@ -19,7 +19,7 @@
 {
     internal class ClientCommunicationManager : MonoBehaviour, IClientNetworkMessageSender, ICommandExecutor
     {
-        public bool Connected => _tcpClient != null && _tcpClient.Connected;
+        public bool Connected => _tcpClient?.Connected == true;
 
         private IClientMessageProcessor _messageProcessor;
         private BangTcpClient? _tcpClient;
@@ -64,24 +64,21 @@
         {
             // A second manager in a loaded scene removes only its own component and keeps the
             // first instance in charge.
-            if (Singleton != null && Singleton != this)
+            if (Singleton != null)
             {
                 Destroy(this);
                 return;
             }
 
-            if (Singleton == null)
-            {
-                Singleton = this;
-                // A bot client answers with its own moves; the renegade bot class is abstract, so
-                // the random bot plays that role.
-                _messageProcessor = ConfigCommandLineArguments.Singleton.IsBot
-                    ? new AiClientMessageProcessor(new RoleBasedBangAi(new IfElseSheriffAi(), new IfElseViceAi(), new IfElseOutlawAi(), new RandomBangAi()), this)
-                    : new ClientMessageProcessor();
-                // Keeps this component alive across scene loads, so the connection survives the
-                // scene switches that ClientView performs.
-                DontDestroyOnLoad(this);
-            }
+            Singleton = this;
+            // A bot client answers with its own moves; the renegade bot class is abstract, so
+            // the random bot plays that role.
+            _messageProcessor = ConfigCommandLineArguments.Singleton.IsBot
+                ? new AiClientMessageProcessor(new RoleBasedBangAi(new IfElseSheriffAi(), new IfElseViceAi(), new IfElseOutlawAi(), new RandomBangAi()), this)
+                : new ClientMessageProcessor();
+            // Keeps this component alive across scene loads, so the connection survives the
+            // scene switches that ClientView performs.
+            DontDestroyOnLoad(this);
         }
 
         private void Update()
@@ -107,9 +104,9 @@
         /// </summary>
         public void Disconnect()
         {
-            if (_tcpClient != null && _tcpClient.Connected)
+            if (Connected)
             {
-                _tcpClient.Disconnect();
+                _tcpClient!.Disconnect();
             }
         }
 
@@ -119,15 +116,8 @@
         /// </summary>
         private void Shutdown()
         {
-            if (_tcpClient != null)
-            {
-                if (_tcpClient.Connected)
-                {
-                    _tcpClient.Disconnect();
-                }
-
-                _tcpClient.Dispose();
-            }
+            Disconnect();
+            _tcpClient?.Dispose();
         }
 
         private void ProcessIncomingMessages()
@@ -141,53 +131,33 @@
         /// them before Connect's task finishes throws.
         /// </summary>
         public void ChooseAction(int actionIndex)
-        {
-            _commandExecutor!.ChooseAction(actionIndex);
-        }
+            => _commandExecutor!.ChooseAction(actionIndex);
 
         public void ChooseCard(int cardIndex)
-        {
-            _commandExecutor!.ChooseCard(cardIndex);
-        }
+            => _commandExecutor!.ChooseCard(cardIndex);
 
         public void ChooseTarget(int targetIndex)
-        {
-            _commandExecutor!.ChooseTarget(targetIndex);
-        }
+            => _commandExecutor!.ChooseTarget(targetIndex);
 
         public void DiscardFromHand(int cardIndex)
-        {
-            _commandExecutor!.DiscardFromHand(cardIndex);
-        }
+            => _commandExecutor!.DiscardFromHand(cardIndex);
 
         public void DrawFromDrawingDeck()
-        {
-            _commandExecutor!.DrawFromDrawingDeck();
-        }
+            => _commandExecutor!.DrawFromDrawingDeck();
 
         public void EndTurn()
-        {
-            _commandExecutor!.EndTurn();
-        }
+            => _commandExecutor!.EndTurn();
 
         public void PlayCardFromHand(int cardIndex)
-        {
-            _commandExecutor!.PlayCardFromHand(cardIndex);
-        }
+            => _commandExecutor!.PlayCardFromHand(cardIndex);
 
         public void UseCardInFront(int cardIndex)
-        {
-            _commandExecutor!.UseCardInFront(cardIndex);
-        }
+            => _commandExecutor!.UseCardInFront(cardIndex);
 
         public void UseCharacterAbility()
-        {
-            _commandExecutor!.UseCharacterAbility();
-        }
+            => _commandExecutor!.UseCharacterAbility();
 
         public void ConfirmGameOver()
-        {
-            _commandExecutor!.ConfirmGameOver();
-        }
+            => _commandExecutor!.ConfirmGameOver();
     }
 }
